Filling in a company activity command only works once per command. If the same SqlCommand is filled for a second record, every parameter name ends up on it twice and the command can no longer run, so saving several records means building a new command for each one. Make it possible to fill one command again and again for the same operation, from a data row or from an object, with the latest record's values always the ones sent. Parameters the caller put on the command under other names must survive, and first-time filling must give the same parameters as today.

Both SetParameter overloads do the same job from different sources: one reads a tblCompanyActivityRow, the other a CompanyActivity object, and each puts three foreign keys on the command, plus @lngPK when the operation is Update. Every one of those values goes through rcmd.Parameters.Add, which always appends. Nothing looks at what the command already holds, and the comment before the last return says so outright: calling twice on one command duplicates names.

That makes the command a single-use object. Parameters.Add does not object to a repeated name, so the second call appears to succeed and the method returns as usual. The trouble only shows when the command is executed, because SQL Server refuses a batch in which the same variable is declared twice. The failure therefore turns up some distance from the call that causes it, which makes it an awkward trap for anyone who tries to loop over records with one command.

Take two rows inserted through one command. The first has company 7, activity 3 and a null previous year; the second has a null company, activity 4 and previous year 12. With the present lines the first call leaves three parameters holding 7, 3 and 0. The second call appends three more holding 0, 4 and 12, so the collection has six entries and each name appears twice. With the new lines the second call finds the three existing parameters and overwrites them, so the command still has three entries, now holding 0, 4 and 12.

Update behaves the same way with one more name. Filling a command for key 21 and then for key 22 gives eight parameters today, two of them called @lngPK. Afterwards it gives four, with @lngPK holding 22. The object overload has the identical problem, since its four Add calls are just as unconditional, so fixing only the row side would leave half the gap open.

The simplest remedy would be to call rcmd.Parameters.Clear() at the top of each overload. I reject it because the command arrives from outside, and a caller is free to put its own parameters on it before calling here. Clearing would silently discard those, where today they stay. Replacing by name touches only the names this class is responsible for and leaves everything else on the command alone.

Removing a parameter and adding it afresh would also avoid duplicates, but it would shuffle the order of the collection and throw away the SqlParameter object that is already set up. Assigning Value on the existing one is less work and keeps its type, direction and position. It is also the usual ADO.NET pattern for running one command repeatedly: declare the parameters once, then change their values.

The check for an existing name belongs in one place. There are eleven Add calls across the two overloads, and repeating a Contains test around each would bury the mapping from key to parameter. I put it in a small private static method that takes the command, the name and the value. On a first call Contains is false for the names, so the method falls through to the same Add with SqlDbType.Int as now, and the parameters come out in the same order: @lngPK first on Update, then company, activity and previous year.

I let that method take the value as Object, because that is what SqlParameter.Value takes. The keys are handed to Value directly today, and going through Object keeps it that way without committing the method to one exact numeric type for the properties on the row and the object. The Int type of the parameter is still stated where it is added.

The null handling in the row overload has to stay exactly as it is in effect. The typed accessor throws on a null column, so IsNull must be asked first, and a null key goes out as 0. With a single call per key, the conditional operator expresses this in one line instead of an eight-line branch, and it evaluates the accessor only when the column is not null. The substitution matters more once commands are reused: if a null key were merely skipped, the previous row's company would remain on the command and be written to the wrong record. In the example above, 7 must become 0, and it does because every key is always assigned.

The primary key is not guarded in the same way, and I leave that alone. On Update, a null lngPKCompanyActivity still makes the typed accessor throw. There is a small difference in what is left behind: today the Add runs before the accessor, so an empty @lngPK is already on the command when the exception occurs. Passing the key as an argument means it is read first, so a failed call leaves the command as it was. On a reused command that means the previous record's values are still there in full, so a caller that swallows the exception must not go on to execute.

One case I deliberately do not try to smooth over is switching operations on the same command. If a command is filled for Update and then for Insert, @lngPK stays on it. I could remove it whenever the operation is not Update, but a caller might supply a parameter of that name itself, for instance to receive a new key, and today it would be left alone. The command text probably differs between Insert and Update anyway, so a command naturally belongs to one operation. I say this in the class summary and in the comment before the return, rather than guessing at the caller's intent.

The comments need attention alongside the code. The one saying that parameters accumulate and names are duplicated becomes false, so it has to describe the new rule instead. The two method summaries should say that a command can be filled again, since that is now something a caller may rely on. The signatures stay as they are, including the ref on the command, so a caller that creates one command per record compiles as before and ends up with the same parameters.

The tests that matter work on a bare SqlCommand and need no database. Filling it twice for Insert should leave exactly three parameters carrying the second record's values, and twice for Update exactly four. The row case should include a key that is set in the first row and null in the second, expecting 0. A mixed case, filling from a row and then from an object, should also leave one parameter per name, since both overloads use the same names.

Two more checks protect callers. A parameter with an unrelated name, added before the first call, should still be there with its value after two fills. And a single fill on a fresh command should produce the same names, Int type, values and order as now, with no @lngPK on Insert. Together these pin down that reuse is added without disturbing the one-shot path.

@@ -9,11 +9,15 @@
     /// Name            : clsDALCompanyActivityParameter
     /// Description     : This class will have the common functions that are required to save/update/cancel from the COMPANYACTIVITY database table.
     ///                 : This is the lowest level class in the hirerachy and is used by the clsDALCompanyActivity.
+    ///                 : One SQLCommand can be filled repeatedly, so several records can be saved through the same command.
+    ///                 : Use a separate command for each Operation, as @lngPK is not taken off a command once it is set.
     /// </summary> 
 	internal class clsDALCompanyActivityParameter
 	{
         /// <summary>
         /// This function Sets the parameters for the SQLCommand with the passed in dataRow and also sets the parameters based on the Operation thats coming
+        /// The same command can be passed in again for the next dataRow with the same Operation. The values are then replaced
+        /// and no parameter is added a second time
         /// </summary>
 		public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -26,38 +30,18 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
                     // Only Update gets @lngPK, so the Insert command text must not reference it.
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCompanyActivity.lngPKCompanyActivity;
+                    SetIntParameter(rcmd, "@lngPK", vdrCompanyActivity.lngPKCompanyActivity);
 				}
 				// IsNull is checked first because the typed accessor throws on a null column; null
-				// keys become 0.
-				if (vdrCompanyActivity.IsNull("lngFKCompany"))
-				{
-					rcmd.Parameters.Add("@lngFKCompany",System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrCompanyActivity.lngFKCompany;
-				}
+				// keys become 0. They are never skipped, as a reused command would then keep the
+				// key of the row before.
+				SetIntParameter(rcmd, "@lngFKCompany", vdrCompanyActivity.IsNull("lngFKCompany") ? 0 : vdrCompanyActivity.lngFKCompany);
 
 
-				if (vdrCompanyActivity.IsNull("lngFKActivity"))
-				{
-					rcmd.Parameters.Add("@lngFKActivity",System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKActivity", System.Data.SqlDbType.Int).Value = vdrCompanyActivity.lngFKActivity;
-				}
+				SetIntParameter(rcmd, "@lngFKActivity", vdrCompanyActivity.IsNull("lngFKActivity") ? 0 : vdrCompanyActivity.lngFKActivity);
 
 
-				if (vdrCompanyActivity.IsNull("lngFKCompanyActivityPreviousYear"))
-				{
-					rcmd.Parameters.Add("@lngFKCompanyActivityPreviousYear",System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKCompanyActivityPreviousYear", System.Data.SqlDbType.Int).Value = vdrCompanyActivity.lngFKCompanyActivityPreviousYear;
-				}
+				SetIntParameter(rcmd, "@lngFKCompanyActivityPreviousYear", vdrCompanyActivity.IsNull("lngFKCompanyActivityPreviousYear") ? 0 : vdrCompanyActivity.lngFKCompanyActivityPreviousYear);
 
 			}
 
@@ -81,6 +65,8 @@
 		}
         /// <summary>
         ///  This function Sets the parameters for the SQLCommand with the passed in Object and also sets the parameters based on the Operation thats coming
+        ///  The same command can be passed in again for the next Object with the same Operation. The values are then replaced
+        ///  and no parameter is added a second time
         /// </summary>
 		public Boolean SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.CompanyActivity vobjCompanyActivity, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -92,17 +78,17 @@
                 //Update uses the PK of the table, so add an extra parameter for that operation
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjCompanyActivity.lngPKCompanyActivity;
+                    SetIntParameter(rcmd, "@lngPK", vobjCompanyActivity.lngPKCompanyActivity);
 				}
 				// Keys are value types sent as held, so an unset key goes out as 0, matching the
 				// row overload's null default.
-				rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vobjCompanyActivity.lngFKCompany;
+				SetIntParameter(rcmd, "@lngFKCompany", vobjCompanyActivity.lngFKCompany);
 
 
-				rcmd.Parameters.Add("@lngFKActivity", System.Data.SqlDbType.Int).Value = vobjCompanyActivity.lngFKActivity;
+				SetIntParameter(rcmd, "@lngFKActivity", vobjCompanyActivity.lngFKActivity);
 
 
-				rcmd.Parameters.Add("@lngFKCompanyActivityPreviousYear", System.Data.SqlDbType.Int).Value = vobjCompanyActivity.lngFKCompanyActivityPreviousYear;
+				SetIntParameter(rcmd, "@lngFKCompanyActivityPreviousYear", vobjCompanyActivity.lngFKCompanyActivityPreviousYear);
 
 			}
 
@@ -121,9 +107,26 @@
             finally
 			{
 			}
-			// Parameters accumulate on the command, so calling this twice on one command
-			// duplicates names.
+			// Calling this again on one command replaces the values. Parameters not set by the
+			// call stay on the command, including @lngPK from an earlier Update.
 			return SetParameter;
+		}
+        /// <summary>
+        /// This function sets one Int parameter of the SQLCommand. If the command already has a parameter with that name
+        /// only its value is replaced, otherwise the parameter is added
+        /// </summary>
+		private static void SetIntParameter(SqlCommand rcmd, String vstrName, Object vobjValue)
+		{
+			// Add always appends, even when the name is already there, and a command with the
+			// same name twice cannot be executed.
+			if (rcmd.Parameters.Contains(vstrName))
+			{
+				rcmd.Parameters[vstrName].Value = vobjValue;
+			}
+			else
+			{
+				rcmd.Parameters.Add(vstrName, System.Data.SqlDbType.Int).Value = vobjValue;
+			}
 		}
     }
 
